The area helpers can only report a shape's net area, with every hole already subtracted. Callers who need the full extent inside the outer boundary, openings included, have to repeat the outline calculation themselves. Please make that gross figure available for both polygons and shapes, with open polygons still giving 0. Existing area results must stay exactly as they are.

GetAreaNoCache already works out the figure I want and then discards it. It takes the absolute area of shape.Points as area1, sums the absolute areas of shape.Holes as area2, and returns only the difference. Once that subtraction is done, the outer value cannot be recovered from the result. A caller who wants the wall or slab outline with its openings counted has to repeat the Cast, ToListEx and ShapeUtils.area chain, and remember the Abs so that winding does not flip the sign.

I give the outer measurement its own method on ShapeObject and have GetAreaNoCache call it for area1, so there is one definition of the outline area and the net figure stays derived from it. The alternative the code suggests is another bool next to useCache on GetArea. I reject it because two adjacent bools are easy to swap at a call site, and because the useCache path probably hands back a stored net value, which a gross request must never receive or overwrite. A separate method that always computes avoids that mix-up. The cost is a recomputation per call, which is one pass over the outline.

The polygon side needs a matching entry point. Today GetArea builds a ShapeObject from PrjPoints when polygon.shape is null and stores it back on the polygon. The gross version needs the same shape, so I move that step into a private helper used by both. The first call to either method therefore leaves the shape on the polygon for the other. The new polygon method checks IsClosed first and returns 0 when it is false, in line with the return 0 that precedes the shape step in GetArea.

Take a 10 by 10 square outline with one 2 by 5 hole. Under the present lines area1 is 100, area2 is 10, and GetAreaNoCache returns 90; nothing returns the 100. Under the new lines GetAreaNoCache still returns 90, and the gross method returns 100. If the outline is wound the other way, Abs keeps both answers the same. For a polygon whose shape is built on demand, null is passed as the second constructor argument, probably meaning no holes, so gross and net should agree there.

Tests should pin the 100 and 90 pair on one shape, in both winding directions, and the 0 for a polygon marked as not closed. One more should ask for the net area, then the gross, then the net again, to show that neither disturbs the other. A subtle point is that the gross value is always fresh: if someone changes a shape's points after a net area has been stored, the two may describe different outlines. I state in the comment that nothing cached is involved, so the behaviour is at least explicit.

@@ -643,13 +643,34 @@
             return 0;
         }
 
+        return polygon.GetOrCreateShape().GetArea(useCache);
+    }
+
+    /// <summary>
+    /// Area inside the outer boundary with holes counted in, unlike GetArea. Returns 0 for open
+    /// polygons.
+    /// </summary>
+    public static double GetOuterArea(this Polygon polygon)
+    {
+        if (!polygon.IsClosed())
+        {
+            return 0;
+        }
+        return polygon.GetOrCreateShape().GetOuterArea();
+    }
+
+    /// <summary>
+    /// Returns the polygon's shape, building it from PrjPoints and storing it when there is none.
+    /// </summary>
+    static ShapeObject GetOrCreateShape(this Polygon polygon)
+    {
         var shape = polygon.shape;
         if (shape == null)
         {
             shape = new ShapeObject(polygon.PrjPoints, null);
             polygon.shape = shape;
         }
-        return shape.GetArea(useCache);
+        return shape;
     }
 
     /// <summary>
@@ -682,9 +703,18 @@
     /// </summary>
     public static double GetAreaNoCache(this ShapeObject shape)
     {
-        var area1 = System.Math.Abs(ShapeUtils.area(shape.Points.Cast<Vector2>().ToListEx()));
+        var area1 = shape.GetOuterArea();
         var area2 = shape.Holes.Sum(p => System.Math.Abs(ShapeUtils.area(p.Cast<Vector2>().ToListEx())));
         return area1 - area2;
+    }
+
+    /// <summary>
+    /// Absolute area enclosed by the outer points, without subtracting holes. It is computed on
+    /// every call; no cached area is read or written.
+    /// </summary>
+    public static double GetOuterArea(this ShapeObject shape)
+    {
+        return System.Math.Abs(ShapeUtils.area(shape.Points.Cast<Vector2>().ToListEx()));
     }
 
     public static void SetDrawingMajor(this Polygon polygon, string drawingMajor)
